Make broken attribute data noticeable in the attribute bonus lookup. Today an attacker whose attribute has no row in the attribute table gets a bonus of 0, which looks just like a legitimate zero. A target attribute the lookup does not recognise quietly gets the neutral bonus, exactly as a target with no attribute does. Either mistake skews damage without a clue. Both cases should leave a diagnostic message naming the attribute involved, and the table name looked up where a row is missing. Repeated hits must not flood the output, and every returned bonus must stay as it is.

GetAttributeBonus has two ways of failing, and both look like success. When the row fetched for the attacker has an ID of zero, the method takes the else branch and returns 0. When the target matches none of the named cases, the default branch returns the row's NEUTRAL value. The first is a data fault, since an attacker of NONE has already returned before the lookup. The second mixes a perfectly ordinary target of NONE with a value nobody has taught the switch about.

The cause is that the only output is an int, and the fallback numbers are all plausible. A renamed row, or a string from M2Util.GetClassAttributeString that no longer agrees with the table, shows up only as slightly low damage. Whoever looks into it has to suspect the table first, because nothing says which name was looked up. So the message for a missing row should carry both the attribute and that string, which means keeping the string in a local instead of passing it straight into GetDataByNAME.

Throwing is the obvious alternative, and I decide against it. The object is handed to SharedCombatCalculator, which probably asks for this bonus in the middle of resolving a hit, and an exception there could cost the player the whole fight over one bad row. Returning the same fallback and reporting it keeps the fight going while making the fault visible. A sentinel such as -1 is worse still, because the calculator would probably treat it as a real bonus.

For the reporting itself I use System.Diagnostics.Trace, which is standard library and adds no dependency on a client logging class. A missing row goes out as an error, because the attacker loses its bonus entirely; an unrecognised target goes out as a warning, because NEUTRAL is a reasonable stand-in. Trace calls only appear if the build defines TRACE and a listener is attached, so it still has to be checked that the client routes them somewhere people read.

Volume matters, since the same faulty pair would probably recur on every hit. I keep one set of attackers and one set of targets already reported, and write a message only when Add returns true. They are separate because the same attribute can be faulty in one role and fine in the other. Keying on the enum value rather than the finished text means the string is not built again on repeats. The sets are plain HashSet instances without locking, which assumes combat is calculated on a single thread; that is probably so, but worth confirming.

Take a FIRE attacker whose row is missing, against a WATER target. The present lines return 0 and say nothing. The new ones return 0 and write an error naming FIRE and the looked-up string; a second identical hit returns 0 silently. Now take a FIRE attacker whose row exists with NEUTRAL at 5, against a target holding an undefined value of 99. Both versions return 5, but the new one also warns once about 99. With a target of NONE both return 5, and no message appears.

That last case is why NONE needs its own label in the switch: left in default, it would produce a warning for normal play. If ClassAttribute has some further member that legitimately means neutral, it would get one harmless warning and deserve a label beside NONE, so the enum should be checked for that. The comments about ID zero and NEUTRAL also have to mention the reporting.

GameManager only calls M2CombatConfig.CreateInstance(), so nothing changes for it: the sets are field initialisers and are ready before the constructor passes the object on. A test should attach a trace listener and pin down the returned number together with the message count: one error across two lookups with a missing row, one warning across two lookups with an unrecognised target, and none for a target of NONE or for a HADESIAN target with a valid row. It should also check that the error contains the looked-up name.

@@ -3,12 +3,21 @@
  * elemental attribute bonuses read from the attribute table. The constructor is private, so
  * CreateInstance is the only way to build one. The constructor hands the new object to
  * SharedCombatCalculator.InitCombatConfig, and CreateInstance keeps no reference of its own. Each
- * stat property reads M2SharedConfig again on every access and truncates the value to int.
+ * stat property reads M2SharedConfig again on every access and truncates the value to int. An
+ * attacker without a table row, or a target the bonus lookup does not recognise, still gets a
+ * fallback value, but is written to the trace output once per attribute.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SytaVia;
 
 public class M2CombatConfig : ICombatConfig
 {
+    // Attributes already reported, so that a fault repeated on every hit is written only once.
+    private readonly HashSet<ClassAttribute> reportedAttackers = new HashSet<ClassAttribute>();
+
+    private readonly HashSet<ClassAttribute> reportedTargets = new HashSet<ClassAttribute>();
+
     private M2CombatConfig()
     {
         SharedCombatCalculator.InitCombatConfig(this);
@@ -40,11 +49,12 @@
         // An attacker with no attribute gets no bonus, and the table is never consulted.
         if (attackerAttribute == ClassAttribute.NONE)
             return 0;
-        Attribute_Data dataByName = M2TableDB.Attribute.GetDataByNAME(M2Util.GetClassAttributeString(attackerAttribute));
-        // An ID of zero is treated as no matching row, which gives no bonus. Otherwise the column
-        // named after the target is returned: a FIRE attacker against a WATER target reads the
-        // row's WATER value. Any target outside the five named attributes, NONE included, falls to
-        // NEUTRAL.
+        string attackerName = M2Util.GetClassAttributeString(attackerAttribute);
+        Attribute_Data dataByName = M2TableDB.Attribute.GetDataByNAME(attackerName);
+        // An ID of zero is treated as no matching row, which is reported and gives no bonus.
+        // Otherwise the column named after the target is returned: a FIRE attacker against a WATER
+        // target reads the row's WATER value. A target of NONE reads NEUTRAL. Any other target
+        // also falls to NEUTRAL, but is reported.
         if (dataByName.ID > (byte) 0)
         {
             switch (targetAttribute)
@@ -59,11 +69,29 @@
                     return (int) dataByName.CELEOS;
                 case ClassAttribute.HADESIAN:
                     return (int) dataByName.HADESIAN;
+                case ClassAttribute.NONE:
+                    return (int) dataByName.NEUTRAL;
                 default:
+                    ReportUnknownTarget(targetAttribute);
                     return (int) dataByName.NEUTRAL;
             }
         }
         else
+        {
+            ReportMissingRow(attackerAttribute, attackerName);
             return 0;
+        }
+    }
+
+    private void ReportMissingRow(ClassAttribute attackerAttribute, string attackerName)
+    {
+        if (this.reportedAttackers.Add(attackerAttribute))
+            Trace.TraceError($"Attribute table has no usable row named '{attackerName}' for attacker attribute {attackerAttribute}; no attribute bonus is applied.");
+    }
+
+    private void ReportUnknownTarget(ClassAttribute targetAttribute)
+    {
+        if (this.reportedTargets.Add(targetAttribute))
+            Trace.TraceWarning($"Target attribute {targetAttribute} is not recognised by the attribute bonus lookup; the NEUTRAL bonus is applied.");
     }
 }
